The help scene hard-codes three pages in several places: the last page index, the dot array size, the loop bound, the page spacing and the dot positions. Adding a help page means touching every one of them consistently. The page count should be settable in one place.

Help builds three pages under a "Pages" object, spaced 16 apart, with one dot per page. The number three appears as maxPageIndex 2, as the array size and loop bound 3, and implicitly in the dot x position i - 1, which only centres the dots for exactly three pages. The spacing 16 is written twice: once for pageInterval and once for each page's x. If someone adds a fourth page by bumping the loop bound alone, the array overflows. If they also fix the array size but forget maxPageIndex, HelpControl never reaches the last page. The dots would then run from -1 to 2 and sit off-centre.

I want the page count and the page spacing to each be one named value that everything derives from. They can be class-level constants in Scenes, next to the other builder code. Derived values are safer than a comment asking people to keep numbers in sync. maxPageIndex becomes count - 1. The array and loop use the count. Page x becomes i times the interval, and pageInterval takes the same constant. Dot x becomes i - (count - 1) / 2f, so the dots stay centred on 0 and one unit apart for any count. A builder parameter would not work, because scenes are registered as parameterless builders with Engine.RegisterScene, so a constant fits.

With the count at 3, the new dot formula gives -1, 0 and 1, the same as today. Pages still sit at x 0, 16 and 32, and maxPageIndex is still 2, so the built scene is unchanged. With a count of 4, the dots land at -1.5, -0.5, 0.5 and 1.5, pages at 0, 16, 32 and 48, and maxPageIndex is 3. The interval constant is an int, so it converts implicitly wherever a float is expected, as the literal 16 does now. The existing comment in Help names the numbers directly and has to be rewritten in terms of the constants. The Next, Back and MainMenu buttons do not depend on the page count and stay as they are.

A test should build Help at the default count and check three dots at x -1, 0 and 1, and maxPageIndex 2. It should also check that every page's x equals its index times pageInterval.

@@ -4,6 +4,13 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The help scene's page count and the distance between its pages. Help derives its last page
+	/// index, page positions, dot count and centred dot positions from these two values.
+	/// </summary>
+	const int HelpPageCount = 3;
+	const int HelpPageInterval = 16;
+
 	/// <summary>
 	/// Scene and prefab names map to builder methods, so a load or Resources path must match these
 	/// strings exactly, including the lower-case "changeScene" and the "Prefab/Loading" path.
@@ -142,16 +149,16 @@
 	{
 		MainCamera(-10);
 		var help = Obj("Help").AddComponent<HelpControl>();
-		// Three pages, 16 apart to match pageInterval, so maxPageIndex 2 is the last page. The
-		// dots sit at x -1, 0 and 1.
-		help.maxPageIndex = 2;
-		help.pageInterval = 16;
+		// HelpPageCount pages, HelpPageInterval apart to match pageInterval, so maxPageIndex is the
+		// last page. The dots are one unit apart and centred on x 0 (-1, 0 and 1 for three pages).
+		help.maxPageIndex = HelpPageCount - 1;
+		help.pageInterval = HelpPageInterval;
 		help.page = Obj("Pages");
-		help.dot = new tk2dSprite[3];
-		for (int i = 0; i < 3; i++)
+		help.dot = new tk2dSprite[HelpPageCount];
+		for (int i = 0; i < HelpPageCount; i++)
 		{
-			Obj("Page" + (i + 1), help.page, i * 16);
-			help.dot[i] = Sprite("Dot" + (i + 1), null, i - 1, -4);
+			Obj("Page" + (i + 1), help.page, i * HelpPageInterval);
+			help.dot[i] = Sprite("Dot" + (i + 1), null, i - (HelpPageCount - 1) / 2f, -4);
 		}
 		// Next and MainMenu share the position (6, -4).
 		help.nextButton = Button("Next", null, 6, -4, help.gameObject, "OnNext").gameObject;
